The plugin definition decides whether it is in the OEM Smart Client case separately for the manufacturer name and for the version string. The two answers must always be opposites, yet each carries its own copy of a long condition. That condition checks the environment and master site once for null, then reads them again unguarded. Rework this so the decision is made in one place from one consistent look at the environment, with an unknown environment or site counting as not OEM. Reported manufacturer names and versions must stay as they are for every settled environment.

Manufacturer and VersionString are two views of one question: is this plugin running in the Smart Client against a master site of the OEM server type? When it is, Manufacturer gives the OEM name and VersionString is blank; when it is not, Manufacturer is blank and VersionString gives the assembly version. Today that question is spelled out in full in both getters, and only the header comment and a comment in VersionString say that the two belong together. Anyone who adjusts one condition and misses the other gets a plugin that shows both values, or neither.

The condition itself is also awkward. It opens with a null-conditional chain down to ServerId, then starts over from EnvironmentManager.Instance to reach ServerType, and goes back to Instance a third time for EnvironmentType. The existing comment admits that only the first read of ServerId is guarded. If the master site were cleared between the guard and the second read, the getter would throw a NullReferenceException instead of treating the site as unknown. I don't know that this happens in practice, and it probably needs unlucky timing, but the guard promises more than it delivers.

I want one private property, IsOemSmartClient, that holds the whole decision, with both getters asking it. It takes EnvironmentManager.Instance into a local once and follows the null-conditional chain all the way to ServerType, so the site is also read only once. A missing instance, site or server id simply produces a null server type, which does not equal the OEM type and therefore gives false. Only after the type matches does it look at EnvironmentType, and at that point the local cannot be null, since a null environment could never have produced a matching type. That keeps the present order of checks too.

A smaller option would be to leave both conditions in place and add more null-conditional operators to each. That closes the gap between guard and read but keeps two copies of a rule that has to agree with itself. Another would be to work out the answer once in a constructor or a static field. I reject that because the present getters consult the environment each time they are asked, and the master site may well not be known when the definition is created. Fixing the answer early could leave an OEM installation with the wrong manufacturer for the whole session, so the property evaluates afresh on every call.

Take an environment whose MasterSite is null. Under the present lines the chain yields null, the condition is false, Manufacturer returns an empty string and VersionString returns something like 1.2.3.4. Under the new lines the server type is null, IsOemSmartClient is false, and both results are the same. Now take a master site with the matching server type in the Smart Client: both versions give the OEM manufacturer name and an empty version string. With the same server type but any other environment type, both versions fall back to the blank manufacturer and the assembly version.

The only input that behaves differently is the one that changes mid-read. If MasterSite is present for the first check and null for the next, the present lines throw, while the new ones settle on whichever value their single read saw. Manufacturer and VersionString are still separate calls, so a site change between the two can still give answers from different moments; I see no reason to hold state across them just for that.

The server type literal moves into a private constant beside the property, so its role has a name and it appears once in code. The header comment describes the condition as something both getters test, so it should now point to the shared decision and say what each getter reports. The comments in the getters need the same treatment, because the remark about guarding the first read stops being true.

Nothing public changes. The healthcare tests create the definition with its parameterless constructor, and that keeps working because the new members are private and static. A test worth having would pin the pairing: with no master site known, Manufacturer is empty and VersionString is not. Covering the OEM side means supplying a master site and environment type through the platform, and whether the test setup can do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Connects the healthcare vertical to the platform's plugin definition. GetVertical builds the
  * vertical from the inherited logger provider and a new OEM resources controller, and
- * GenerateUserControl returns the help page. Manufacturer and VersionString test the same
- * condition: a master site server of type "XPCO" while running in the Smart Client.
+ * GenerateUserControl returns the help page. Manufacturer and VersionString both depend on
+ * IsOemSmartClient: when it holds, the OEM manufacturer name is reported and the version is
+ * blank; otherwise the manufacturer is blank and the assembly version is reported.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,31 @@
 {
     public sealed class HealthcareMcPluginDefinition : VerticalPluginDefinition
     {
+        /// <summary>
+        /// The master site server type that marks an OEM installation.
+        /// </summary>
+        private const string OemServerType = "XPCO";
+
+        /// <summary>
+        /// Gets whether the plugin runs in the Smart Client against a master site of the OEM
+        /// server type. An unknown environment or master site counts as not OEM. The answer is
+        /// evaluated on every call, because the master site may become known later.
+        /// </summary>
+        private static bool IsOemSmartClient
+        {
+            get
+            {
+                // Read the environment and the site once, so that the checks cannot disagree.
+                EnvironmentManager environment = EnvironmentManager.Instance;
+                string serverType = environment?.MasterSite?.ServerId?.ServerType;
+                if (serverType != OemServerType)
+                {
+                    return false;
+                }
+                // A matching server type implies that the environment is not null.
+                return environment.EnvironmentType == EnvironmentType.SmartClient;
+            }
+        }
 
         /// <summary>
         /// Gets the name of the logger.
@@ -41,10 +67,9 @@
         {
             get
             {
-                // The null-conditional chain guards the first read of ServerId. When the condition
-                // holds, the OEM manufacturer name is returned; otherwise the result is an empty
-                // string.
-                if (EnvironmentManager.Instance?.MasterSite?.ServerId != null && EnvironmentManager.Instance.MasterSite.ServerId.ServerType == "XPCO" && EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient)
+                // Only an OEM Smart Client shows a manufacturer name; otherwise the result is an
+                // empty string.
+                if (IsOemSmartClient)
                 {
                     return new HealthcareOemResourcesController().ManufacturerName;
                 }
@@ -56,10 +81,9 @@
         {
             get
             {
-                // This is the inverse of Manufacturer: under the same condition the version is
-                // blank. Otherwise the executing assembly's version is reported in dotted form,
-                // for example 1.2.3.4.
-                if (EnvironmentManager.Instance?.MasterSite?.ServerId != null && EnvironmentManager.Instance.MasterSite.ServerId.ServerType == "XPCO" && EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient)
+                // This is the inverse of Manufacturer: blank in an OEM Smart Client, otherwise the
+                // executing assembly's version in dotted form, for example 1.2.3.4.
+                if (IsOemSmartClient)
                 {
                     return String.Empty;
                 }
